Reading the monster binary trusts each section's record count without checking it. A corrupt or wrong file can make the reader try to allocate an enormous array and die with OutOfMemoryException. It can also fail with a bare OverflowException or EndOfStreamException. None of these says which section is broken or why.

Before building anything, the reader should check each count against the bytes actually left in the file. Every malformed count, whether negative, missing or too large for the file, should be rejected with an InvalidDataException that names the section and its offset. Well-formed files must read exactly as before.

ReadFromBinary reads four sections through ReadSection. Each section is an Int32 count followed by that many fixed-size records. ReadSection takes the count straight from reader.ReadInt32() and passes it to new T[...]. Only after that does it start pulling records, so the count is trusted completely before a single byte of record data has been seen.

Three failures follow from that trust, and the doc comment already admits two of them. A negative count reaches the array constructor and throws OverflowException. A count that is merely wrong can be large enough to ask for gigabytes. Take a twelve-byte file whose first four bytes encode 100,000,000. Today that allocates an array of a hundred million references, which is hundreds of megabytes on a 64-bit process. It then reads the two records the file actually holds and throws EndOfStreamException on the third. With FF FF FF 7F, which is int.MaxValue, the allocation itself fails with OutOfMemoryException. That exception is the worst of the three because it looks like a machine problem rather than a file problem.

The root cause is that the format makes every section's size exactly predictable, and the code does not use that. The class summary says every field is 4 bytes wide and nothing is padded. So a monster record is 4 bytes, and hit, skill and skill-term records are 8 bytes each. The file is opened with File.Open, which gives a seekable FileStream, so reader.BaseStream.Length and Position are both available. Given a count, the bytes the section needs are known before anything is allocated, and so are the bytes left in the file.

My plan is to check before allocating. ReadSection will take the section's record size and a name to use in messages. It first confirms that at least four bytes remain for the count. It then reads the count and rejects it if it is negative. Next it multiplies the count by the record size as a long and compares that with the bytes remaining after the count. Only when all three checks pass does it allocate the array and run the existing loop unchanged. Each failure throws InvalidDataException with the section name, the offset where that section's count starts, and the numbers involved. Someone looking at a broken file can then tell whether the monster table or, say, the skill-term table is damaged, and by how much.

I considered catching OverflowException, OutOfMemoryException and EndOfStreamException around the read and rethrowing them. That would still perform the huge allocation, or at least attempt it, which is the actual harm. Catching OutOfMemoryException is also unreliable in general. Another option is capping the count at some arbitrary maximum, but any fixed cap is a guess that could reject a legitimately large table one day. The remaining length of the file is the real bound, and it costs nothing to compute.

The record sizes become four private constants at the top of the class, next to the layout the summary describes. The call sites then show which size belongs to which section, rather than a bare 4 or 8 repeated inline. They are private, so nothing outside the class can come to depend on them. The lambdas passed to ReadSection stay exactly as they are. The checks only guard the loop; they do not change how a record is decoded.

The multiplication is done in long deliberately. The largest count that passes the negative check is int.MaxValue, and times 8 that is about 17 billion. That fits comfortably in a long but would overflow an int. Doing the product in int could wrap to a small or negative number and let a bad count slip past the comparison.

Truncation also improves. Once the count check passes, the loop reads exactly count times recordSize bytes, and those bytes were just confirmed to exist. So EndOfStreamException can no longer come out of a record read. The only other place a short file used to surface was the count itself. An empty file, or a file that ends after the monster section, now fails the four-byte check with an InvalidDataException naming the section that has no count. Previously it failed with EndOfStreamException from ReadInt32. That is a change callers could notice, so the task states it and the doc comment on ReadFromBinary says it.

That doc comment currently says a negative count fails at the array allocation and a short file throws EndOfStreamException. Both statements become false, so I am rewriting it. It will say that any negative count, missing count, or count that needs more bytes than remain throws InvalidDataException naming the section. The sentence that bytes after the last section are not read stays true and stays in. I am not adding a trailing-bytes check. Files that work today would start failing, and the task does not ask for it.

For well-formed files nothing changes. WriteToBinary writes each count followed by exactly that many records of the same widths. So a file it produces always has at least count times recordSize bytes after every count, and every check passes. The test helper that builds its fixture through WriteToBinary should keep reading back identically. The converter that round-trips Monster.bin through XML probably never sees the new exception unless the input really is damaged.

Position is reliable for these checks because the reader only ever calls ReadInt32 and ReadUInt32. Each of those consumes exactly four bytes from the underlying stream, and FileStream's Position accounts for its own internal buffer. The offset captured before the count read is therefore the true file offset of that section's count. Stream.Length is stable while we read because the file is opened with FileShare.Read, so no other writer can grow or shrink it mid-read.

Two concrete cases under the new code. With the twelve-byte file and count 100,000,000, the monster section needs 400,000,000 bytes. Only 8 remain after the count, so the reader throws InvalidDataException saying the monster section at offset 0 declares 100000000 records of 4 bytes (400000000 bytes) but only 8 bytes remain. Nothing is allocated. With a file whose first four bytes are FF FF FF FF, the count is -1. Instead of OverflowException from new T[-1], the reader reports a negative count of -1 for the monster section at offset 0.

Tests should pin down four things. A file written by WriteToBinary still reads back with the same entries. An empty file throws InvalidDataException rather than EndOfStreamException. A count of -1 in any section throws InvalidDataException rather than OverflowException. A huge count followed by only a few bytes throws InvalidDataException promptly, without allocating. It is also worth one case where a later section is the damaged one, for example a valid monster and hit section followed by a skill count larger than the remaining bytes. That shows the offset in the message points at the skill section rather than at the start of the file.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class MonsterPackage
 {
+    // Record sizes in bytes, one per section. Every field is 4 bytes wide and nothing is padded.
+    private const int MonsterRecordSize = 4;
+    private const int MonsterHitRecordSize = 8;
+    private const int MonsterSkillRecordSize = 8;
+    private const int MonsterSkillTermRecordSize = 8;
+
     public sealed class MonsterEntry
     {
         public uint MonsterId { get; set; }
@@ -37,17 +43,23 @@
     }
 
     /// <summary>
-    /// A negative count fails at the array allocation, and a short file throws
-    /// EndOfStreamException. Bytes after the last section are not read.
+    /// Each section's count is checked against the bytes left in the file before anything is
+    /// allocated. A missing count, a negative count, or a count whose records need more bytes
+    /// than remain throws InvalidDataException naming the section and the offset of its count.
+    /// Bytes after the last section are not read.
     /// </summary>
     public static (MonsterEntry[] Monsters, MonsterHitEntry[] Hits, MonsterSkillEntry[] Skills, MonsterSkillTermEntry[] SkillTerms) ReadFromBinary(string inputFile)
     {
         using BinaryReader reader = new(File.Open(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read));
 
-        MonsterEntry[] monsters = ReadSection(reader, () => new MonsterEntry { MonsterId = reader.ReadUInt32() });
-        MonsterHitEntry[] hits = ReadSection(reader, () => new MonsterHitEntry { MonsterId = reader.ReadUInt32(), Hit = reader.ReadInt32() });
-        MonsterSkillEntry[] skills = ReadSection(reader, () => new MonsterSkillEntry { MonsterId = reader.ReadUInt32(), SkillId = reader.ReadUInt32() });
-        MonsterSkillTermEntry[] skillTerms = ReadSection(reader, () => new MonsterSkillTermEntry { SkillId = reader.ReadUInt32(), Term = reader.ReadInt32() });
+        MonsterEntry[] monsters = ReadSection(reader, "monster", MonsterRecordSize,
+            () => new MonsterEntry { MonsterId = reader.ReadUInt32() });
+        MonsterHitEntry[] hits = ReadSection(reader, "monster hit", MonsterHitRecordSize,
+            () => new MonsterHitEntry { MonsterId = reader.ReadUInt32(), Hit = reader.ReadInt32() });
+        MonsterSkillEntry[] skills = ReadSection(reader, "monster skill", MonsterSkillRecordSize,
+            () => new MonsterSkillEntry { MonsterId = reader.ReadUInt32(), SkillId = reader.ReadUInt32() });
+        MonsterSkillTermEntry[] skillTerms = ReadSection(reader, "monster skill term", MonsterSkillTermRecordSize,
+            () => new MonsterSkillTermEntry { SkillId = reader.ReadUInt32(), Term = reader.ReadInt32() });
         return (monsters, hits, skills, skillTerms);
     }
 
@@ -127,9 +139,37 @@
         }
     }
 
-    private static T[] ReadSection<T>(BinaryReader reader, Func<T> readEntry)
-    {
-        T[] entries = new T[reader.ReadInt32()];
+    /// <summary>
+    /// Reads one section's count and its records. The count is checked against the bytes left in
+    /// the stream before the array is allocated, so a corrupt count cannot request a huge array
+    /// and the record reads that follow cannot run past the end of the file.
+    /// </summary>
+    private static T[] ReadSection<T>(BinaryReader reader, string sectionName, int recordSize, Func<T> readEntry)
+    {
+        Stream stream = reader.BaseStream;
+        long offset = stream.Position;
+        if (stream.Length - offset < sizeof(int))
+        {
+            throw new InvalidDataException(
+                $"The {sectionName} section at offset {offset} has no count: only {stream.Length - offset} bytes remain.");
+        }
+
+        int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException(
+                $"The {sectionName} section at offset {offset} has a negative count of {count}.");
+        }
+
+        long remaining = stream.Length - stream.Position;
+        long needed = (long)count * recordSize;
+        if (needed > remaining)
+        {
+            throw new InvalidDataException(
+                $"The {sectionName} section at offset {offset} declares {count} records of {recordSize} bytes ({needed} bytes), but only {remaining} bytes remain.");
+        }
+
+        T[] entries = new T[count];
         for (int i = 0; i < entries.Length; i++)
         {
             entries[i] = readEntry();
